The byte layout of terrain messages is spelled out separately in the encoder and the decoder. Header offsets, region order, item fields and the sizes 13, 17, 30 and 47 are all repeated by hand, so changing one side without the other compiles and then corrupts or rejects messages. Restructure the codec so that the header, the region and the item each have their layout described in one place, covering both writing and reading, with sizes derived rather than repeated. Message bytes, acceptance rules, decoded values and all existing signatures must stay exactly as they are today.

The codec currently knows its wire layout twice. On the encoding side, WriteHeader puts epoch, seq and hostMonoMs at offsets 2, 6 and 10, and EncodeFull appends the region and the items by advancing a local pos. On the decoding side, TryDecode slices the header at the same offsets again and then advances its own pos through the region and the items. Nothing connects the two descriptions except that they happen to agree.

The sizes have the same problem. EncodeFull computes the total as 30 + 17 + itemsBytes, where itemsBytes is packed.Count * 13. TryDecode compares the length against 47 and then compares the remainder against count * 13. HeaderByteCount exists, yet the total in EncodeFull does not use it. The 17 and the 47 are both derived from the region and the count byte, but only comments say so.

The danger is in how such a mistake would show up. If someone swaps Rx and Ry in the write loop and forgets the read loop, both sides still compile, the message still has the right length, and every rectangle decodes at the wrong position. If someone changes the item size in only one place, TryDecode rejects every full message that contains items. The compiler helps in neither case, because the fields are just adjacent reads and writes of the same width.

So I want one type per record that holds both directions. WireHeader, WireRegion and WireItem become private readonly record structs, each with a Write and a Read that use the same fixed offsets a few lines apart. A reviewer can then check a record by comparing two short neighbouring blocks, instead of matching a loop in EncodeFull against a loop in TryDecode.

I considered keeping the moving pos and only wrapping it in reader and writer cursor types. That would tidy up the repeated pos += 2, but the field order would still be stated in two distant methods, and the order is the part most likely to drift. Fixed offsets inside a record also suit the format, because none of the three records has a variable-length field.

With fixed offsets, the position of a record becomes simple arithmetic. RegionByteCount is 16 and ItemByteCount is 13. CountOffset is HeaderByteCount + RegionByteCount, which is 46, and ItemsOffset is one more, which is 47. Item i starts at ItemsOffset + i * ItemByteCount. ItemsOffset replaces the bare 47 in the decoder as well as the 30 + 17 in the encoder, so the minimum size of a full message and the start of its items can no longer disagree.

Each record receives a span cut to its own size when it sits inside a full message. If a later change adds a field to WireItem without raising ItemByteCount, Write slices past its 13 bytes and throws at once, whereas today the surplus would push the following items back and the loop would throw only when the buffer runs out. The header-only encoders pass their whole buffer, which is HeaderByteCount long, so they get the same protection.

Take an item with key 0xA1B2C3D4, kind 2, Rx 11, Ry -4, Rw 7 and Rh 40. The present loop writes A1 B2 C3 D4, then 02, then 00 0B, FF FC, 00 07 and 00 28. WireItem.Write puts the key at 0, the kind at 4 and the four 16-bit values at 5, 7, 9 and 11, which gives the same 13 bytes. Read takes them from the same offsets, so rx is 11 and rw is 7, as they are under the present reads.

For the length rules, take a full message with count 2. The encoder sizes it as 30 + 17 + 26, which is 73 bytes, and the new expression 47 + 2 * 13 gives 73 too. In the decoder, pos is 47 once the count byte has been read, so data.Length - pos is 26 and matches. Using ItemsOffset in that subtraction gives the same 26. A 72-byte message with the same count leaves 25 and is rejected in both forms, and the second item starts at offset 60 in both.

The order of checks in TryDecode has to survive. The length and version tests still run before any header field is assigned, so a message with a wrong version byte leaves the outputs at their reset values. The header fields are still assigned before the anchor and scale are validated, so a message rejected for its scale still reports its epoch and seq, as it does now. I therefore keep the version comparison in TryDecode and let WireHeader.Read handle only the fields that follow that byte, while WireHeader.Write still emits CurrentVersion at offset 0.

The validation and filtering rules stay where they are. The range checks before packed.Add and the key, kind and size test in the decode loop decide which items are worth carrying, which is a different question from where their bytes lie. Moving them into WireItem would mix those two concerns and make it harder to confirm that no result changes. The decode loop keeps its local names key, kind, rx, ry, rw and rh by deconstructing the record, so the test that follows reads as before.

The float helpers need a small adjustment. WriteF32BE and ReadF32BE currently take a ref pos, which fixed offsets make pointless, so they now take a span that starts at the value. TryDecode also converts anchorX, anchorY and coordScale with its own BitConverter calls instead of using ReadF32BE. With WireHeader.Read going through the helper, the bit conversion has one implementation in each direction, and it remains a raw bit copy, so NaN and infinity still reach the IsFinite checks unchanged.

Nothing on the outside should notice. The public methods keep their signatures, the new types and constants are private, and the field scanner, which calls FoldKey64 and caps its cells with MaxItems, depends on neither the offsets nor the helpers. The peer that reads these messages probably has its own copy of the layout, which is one more reason to leave every byte and CurrentVersion alone. The opening comment names WriteHeader, so it has to name WireHeader instead.

A test should pin exact bytes rather than only a round trip, because a round trip also passes when both directions are wrong in the same way. I would fix one invalidation, one anchor message and one full message with two items as literal byte arrays. All fields should differ, so that a swap shows up, and one offset should be negative. For the region, corners 10, 20, 110 and 70 should appear as 41200000, 41A00000, 42DC0000 and 428C0000. Decoding should then cover a 46-byte full message, a 47-byte one with count 0, and bodies one byte short and one byte long.

@@ -1,8 +1,9 @@
 /*
  * Packs pointer-terrain snapshots into a big-endian binary message and reads them back. Every
- * message starts with the same 30-byte header written by WriteHeader. EncodeInvalidation and
+ * message starts with the same 30-byte header, laid out by WireHeader. EncodeInvalidation and
  * EncodeAnchor send the header alone. EncodeFull appends a 16-byte region, a one-byte count and 13
  * bytes per item, storing each item's rectangle in half-unit steps relative to the anchor.
+ * WireHeader, WireRegion and WireItem each hold the write and the read side of one record.
  * TryDecode checks the header and parses a body only when the valid flag is set and the
  * anchor-only flag is clear. FoldKey64 turns 64-bit keys into the nonzero 32-bit keys that items
  * carry, with zero meaning no key.
@@ -37,6 +38,18 @@
     public const int HeaderByteCount = 30;
 
     /// <summary>
+    /// Sizes of the body records, whose fields are laid out by WireRegion and WireItem.
+    /// </summary>
+    private const int RegionByteCount = 16;
+    private const int ItemByteCount = 13;
+    /// <summary>
+    /// Offsets of the one-byte item count and of the first item right after it; ItemsOffset is also
+    /// the size of a full message with zero items.
+    /// </summary>
+    private const int CountOffset = HeaderByteCount + RegionByteCount;
+    private const int ItemsOffset = CountOffset + 1;
+
+    /// <summary>
     /// Bits of header byte 1; a message without FlagValid, or with FlagAnchorOnly, has no body.
     /// </summary>
     public const byte FlagValid = 0x01;
@@ -63,7 +76,7 @@
     public static byte[] EncodeInvalidation(uint epoch, uint seq, uint hostMonoMs)
     {
         var buf = new byte[HeaderByteCount];
-        WriteHeader(buf, FlagIsWindows, epoch, seq, hostMonoMs, 0, 0, 1f, 0);
+        new WireHeader(FlagIsWindows, epoch, seq, hostMonoMs, 0, 0, 1f, 0).Write(buf);
         return buf;
     }
 
@@ -76,7 +89,7 @@
         // A NaN or infinite scale falls back to 1; other values are clamped to 0.5–4, which lies
         // inside the 0.25–8 range that TryDecode accepts.
         var scale = float.IsFinite(coordScale) ? Math.Clamp(coordScale, 0.5f, 4f) : 1f;
-        WriteHeader(buf, flags, epoch, seq, hostMonoMs, anchorX, anchorY, scale, currentKey);
+        new WireHeader(flags, epoch, seq, hostMonoMs, anchorX, anchorY, scale, currentKey).Write(buf);
         return buf;
     }
 
@@ -96,8 +109,7 @@
         if (!float.IsFinite(anchorX) || !float.IsFinite(anchorY) || !region.IsValid) return null;
         var scale = float.IsFinite(coordScale) ? Math.Clamp(coordScale, 0.5f, 4f) : 1f;
 
-        var packed = new List<(uint Key, byte Kind, short Rx, short Ry, ushort Rw, ushort Rh)>(
-            Math.Min(items.Length, MaxItems));
+        var packed = new List<WireItem>(Math.Min(items.Length, MaxItems));
         // Stops after 48 kept items rather than 48 inputs, so skipped items do not use up the cap
         // and input order decides which items survive.
         for (var i = 0; i < items.Length && packed.Count < MaxItems; i++)
@@ -119,36 +131,23 @@
             if (rx < short.MinValue || rx > short.MaxValue || ry < short.MinValue || ry > short.MaxValue
                 || rw < 1 || rw > ushort.MaxValue || rh < 1 || rh > ushort.MaxValue)
                 continue;
-            packed.Add((item.KeyHash, (byte)item.Kind, (short)rx, (short)ry, (ushort)rw, (ushort)rh));
-        }
-
-        var itemsBytes = packed.Count * 13;
-        // 30-byte header, plus 16 bytes of region and one count byte, plus 13 bytes per item.
-        var totalSize = 30 + 17 + itemsBytes;
+            packed.Add(new WireItem(item.KeyHash, (byte)item.Kind, (short)rx, (short)ry, (ushort)rw, (ushort)rh));
+        }
+
+        var totalSize = ItemsOffset + packed.Count * ItemByteCount;
         if (totalSize > MaxWireBytes) return null;
 
         var buf = new byte[totalSize];
         var flags = (byte)(FlagValid | FlagIsWindows | (currentKey != 0 ? FlagCursorInside : 0));
-        WriteHeader(buf, flags, epoch, seq, hostMonoMs, anchorX, anchorY, scale, currentKey);
-        var pos = HeaderByteCount;
-        // Region bounds are narrowed from double to float32 and written as min and max corners,
-        // not as origin and size.
-        WriteF32BE(buf, ref pos, (float)region.MinX);
-        WriteF32BE(buf, ref pos, (float)region.MinY);
-        WriteF32BE(buf, ref pos, (float)region.MaxX);
-        WriteF32BE(buf, ref pos, (float)region.MaxY);
+        new WireHeader(flags, epoch, seq, hostMonoMs, anchorX, anchorY, scale, currentKey)
+            .Write(buf.AsSpan(0, HeaderByteCount));
+        // Region bounds are narrowed from double to float32.
+        new WireRegion((float)region.MinX, (float)region.MinY, (float)region.MaxX, (float)region.MaxY)
+            .Write(buf.AsSpan(HeaderByteCount, RegionByteCount));
         // The count fits in one byte because packed never exceeds 48 entries.
-        buf[pos++] = (byte)packed.Count;
+        buf[CountOffset] = (byte)packed.Count;
         for (var i = 0; i < packed.Count; i++)
-        {
-            var p = packed[i];
-            BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(pos, 4), p.Key); pos += 4;
-            buf[pos++] = p.Kind;
-            BinaryPrimitives.WriteInt16BigEndian(buf.AsSpan(pos, 2), p.Rx); pos += 2;
-            BinaryPrimitives.WriteInt16BigEndian(buf.AsSpan(pos, 2), p.Ry); pos += 2;
-            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(pos, 2), p.Rw); pos += 2;
-            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(pos, 2), p.Rh); pos += 2;
-        }
+            packed[i].Write(buf.AsSpan(ItemsOffset + i * ItemByteCount, ItemByteCount));
         return buf;
     }
 
@@ -177,14 +176,8 @@
         items = Array.Empty<WinTerrainCell>();
         if (data.Length < HeaderByteCount || data.Length > MaxWireBytes) return false;
         if (data[0] != CurrentVersion) return false;
-        flags = data[1];
-        epoch = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(2, 4));
-        seq = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(6, 4));
-        hostMonoMs = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(10, 4));
-        anchorX = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(data.Slice(14, 4)));
-        anchorY = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(data.Slice(18, 4)));
-        coordScale = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(data.Slice(22, 4)));
-        currentKey = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(26, 4));
+        (flags, epoch, seq, hostMonoMs, anchorX, anchorY, coordScale, currentKey) =
+            WireHeader.Read(data.Slice(0, HeaderByteCount));
         // Scale is accepted over 0.25–8, a wider range than the 0.5–4 the encoders produce.
         if (!float.IsFinite(anchorX) || !float.IsFinite(anchorY) || !float.IsFinite(coordScale)
             || coordScale < 0.25f || coordScale > 8f)
@@ -193,33 +186,25 @@
         var isFull = (flags & FlagValid) != 0 && (flags & FlagAnchorOnly) == 0;
         // Invalidation and anchor messages carry no body, so any extra byte makes them invalid.
         if (!isFull) return data.Length == HeaderByteCount;
-        // 47 = header + region + count byte, which is the size of a full message with zero items.
-        if (data.Length < 47) return false;
-
-        var pos = HeaderByteCount;
-        var minX = ReadF32BE(data, ref pos);
-        var minY = ReadF32BE(data, ref pos);
-        var maxX = ReadF32BE(data, ref pos);
-        var maxY = ReadF32BE(data, ref pos);
+        // A full message holds at least the region and the count byte after the header.
+        if (data.Length < ItemsOffset) return false;
+
+        var (minX, minY, maxX, maxY) = WireRegion.Read(data.Slice(HeaderByteCount, RegionByteCount));
         if (!float.IsFinite(minX) || !float.IsFinite(minY) || !float.IsFinite(maxX) || !float.IsFinite(maxY)
             || maxX <= minX || maxY <= minY) return false;
         // Converted to origin plus size: min (10, 20) and max (110, 70) give width 100 and height
         // 50.
         region = new WinTerrainRect(minX, minY, maxX - minX, maxY - minY);
-        var count = data[pos++];
+        var count = data[CountOffset];
         if (count > MaxItems) return false;
         // Trailing bytes must match the count exactly, so neither truncated nor padded bodies
         // pass.
-        if (data.Length - pos != count * 13) return false;
+        if (data.Length - ItemsOffset != count * ItemByteCount) return false;
         var decoded = new List<WinTerrainCell>(count);
         for (var i = 0; i < count; i++)
         {
-            var key = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(pos, 4)); pos += 4;
-            var kind = data[pos++];
-            var rx = BinaryPrimitives.ReadInt16BigEndian(data.Slice(pos, 2)); pos += 2;
-            var ry = BinaryPrimitives.ReadInt16BigEndian(data.Slice(pos, 2)); pos += 2;
-            var rw = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos, 2)); pos += 2;
-            var rh = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos, 2)); pos += 2;
+            var (key, kind, rx, ry, rw, rh) =
+                WireItem.Read(data.Slice(ItemsOffset + i * ItemByteCount, ItemByteCount));
             // Only kinds 1 to 3 are kept.
             if (key == 0 || kind == 0 || kind > 3 || rw == 0 || rh == 0) continue;
             // Half units are scaled back by 0.5 and shifted by the anchor; for example, rw = 7
@@ -238,37 +223,92 @@
     }
 
     /// <summary>
-    /// Fills the first 30 bytes at fixed offsets, so buf must be at least HeaderByteCount long.
-    /// </summary>
-    private static void WriteHeader(
-        byte[] buf, byte flags, uint epoch, uint seq, uint hostMonoMs,
-        float ax, float ay, float scale, uint curKey)
-    {
-        buf[0] = CurrentVersion;
-        buf[1] = flags;
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(2, 4), epoch);
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(6, 4), seq);
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(10, 4), hostMonoMs);
-        var pos = 14;
-        WriteF32BE(buf, ref pos, ax);
-        WriteF32BE(buf, ref pos, ay);
-        WriteF32BE(buf, ref pos, scale);
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(26, 4), curKey);
-    }
-
-    private static void WriteF32BE(byte[] buf, ref int pos, float v)
+    /// Header record at fixed offsets, HeaderByteCount bytes long. Write also emits the version
+    /// byte; Read skips it, because TryDecode checks the version first.
+    /// </summary>
+    private readonly record struct WireHeader(
+        byte Flags, uint Epoch, uint Seq, uint HostMonoMs,
+        float AnchorX, float AnchorY, float CoordScale, uint CurrentKey)
+    {
+        public void Write(Span<byte> dst)
+        {
+            dst[0] = CurrentVersion;
+            dst[1] = Flags;
+            BinaryPrimitives.WriteUInt32BigEndian(dst.Slice(2, 4), Epoch);
+            BinaryPrimitives.WriteUInt32BigEndian(dst.Slice(6, 4), Seq);
+            BinaryPrimitives.WriteUInt32BigEndian(dst.Slice(10, 4), HostMonoMs);
+            WriteF32BE(dst.Slice(14, 4), AnchorX);
+            WriteF32BE(dst.Slice(18, 4), AnchorY);
+            WriteF32BE(dst.Slice(22, 4), CoordScale);
+            BinaryPrimitives.WriteUInt32BigEndian(dst.Slice(26, 4), CurrentKey);
+        }
+
+        public static WireHeader Read(ReadOnlySpan<byte> src) => new(
+            Flags: src[1],
+            Epoch: BinaryPrimitives.ReadUInt32BigEndian(src.Slice(2, 4)),
+            Seq: BinaryPrimitives.ReadUInt32BigEndian(src.Slice(6, 4)),
+            HostMonoMs: BinaryPrimitives.ReadUInt32BigEndian(src.Slice(10, 4)),
+            AnchorX: ReadF32BE(src.Slice(14, 4)),
+            AnchorY: ReadF32BE(src.Slice(18, 4)),
+            CoordScale: ReadF32BE(src.Slice(22, 4)),
+            CurrentKey: BinaryPrimitives.ReadUInt32BigEndian(src.Slice(26, 4)));
+    }
+
+    /// <summary>
+    /// Region record, RegionByteCount bytes long: min and max corners, not origin and size.
+    /// </summary>
+    private readonly record struct WireRegion(float MinX, float MinY, float MaxX, float MaxY)
+    {
+        public void Write(Span<byte> dst)
+        {
+            WriteF32BE(dst.Slice(0, 4), MinX);
+            WriteF32BE(dst.Slice(4, 4), MinY);
+            WriteF32BE(dst.Slice(8, 4), MaxX);
+            WriteF32BE(dst.Slice(12, 4), MaxY);
+        }
+
+        public static WireRegion Read(ReadOnlySpan<byte> src) => new(
+            MinX: ReadF32BE(src.Slice(0, 4)),
+            MinY: ReadF32BE(src.Slice(4, 4)),
+            MaxX: ReadF32BE(src.Slice(8, 4)),
+            MaxY: ReadF32BE(src.Slice(12, 4)));
+    }
+
+    /// <summary>
+    /// Item record, ItemByteCount bytes long; offsets and sizes are in half units relative to the
+    /// anchor.
+    /// </summary>
+    private readonly record struct WireItem(uint Key, byte Kind, short Rx, short Ry, ushort Rw, ushort Rh)
+    {
+        public void Write(Span<byte> dst)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(dst.Slice(0, 4), Key);
+            dst[4] = Kind;
+            BinaryPrimitives.WriteInt16BigEndian(dst.Slice(5, 2), Rx);
+            BinaryPrimitives.WriteInt16BigEndian(dst.Slice(7, 2), Ry);
+            BinaryPrimitives.WriteUInt16BigEndian(dst.Slice(9, 2), Rw);
+            BinaryPrimitives.WriteUInt16BigEndian(dst.Slice(11, 2), Rh);
+        }
+
+        public static WireItem Read(ReadOnlySpan<byte> src) => new(
+            Key: BinaryPrimitives.ReadUInt32BigEndian(src.Slice(0, 4)),
+            Kind: src[4],
+            Rx: BinaryPrimitives.ReadInt16BigEndian(src.Slice(5, 2)),
+            Ry: BinaryPrimitives.ReadInt16BigEndian(src.Slice(7, 2)),
+            Rw: BinaryPrimitives.ReadUInt16BigEndian(src.Slice(9, 2)),
+            Rh: BinaryPrimitives.ReadUInt16BigEndian(src.Slice(11, 2)));
+    }
+
+    private static void WriteF32BE(Span<byte> dst, float v)
     {
         // Writes the raw IEEE-754 bit pattern big-endian, so the value crosses the wire without
         // any text conversion.
-        BinaryPrimitives.WriteInt32BigEndian(buf.AsSpan(pos, 4), BitConverter.SingleToInt32Bits(v));
-        pos += 4;
-    }
-
-    private static float ReadF32BE(ReadOnlySpan<byte> data, ref int pos)
-    {
-        // Reverses WriteF32BE and moves pos past the four bytes read.
-        var value = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(data.Slice(pos, 4)));
-        pos += 4;
-        return value;
+        BinaryPrimitives.WriteInt32BigEndian(dst, BitConverter.SingleToInt32Bits(v));
+    }
+
+    private static float ReadF32BE(ReadOnlySpan<byte> src)
+    {
+        // Reverses WriteF32BE.
+        return BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(src));
     }
 }
